The sign-in tests cover only part of what users actually hit on the login screen. An empty username is never tried, and neither is leaving both fields blank. An unknown user is never tried. Nothing checks that someone who mistypes their password can correct it on the same screen and get in. The good sign-in stores a session, but the tests never confirm that it holds both tokens, or that a token refresh leaves the employee code alone. These are common paths, and a regression in any of them would go unnoticed. The suite should cover them.

The class drives the phone through `PhoneSession.Run` with a script of entry lines, taps and alert answers. It then checks the last screen shown and what `_api.Stored()` reads back from the storage file. The constructor calls `_api.Forget()`, so every test starts signed out. The good path's stored session is checked only through `EmpCode`. The failure paths are checked through the alert text, a return to `MainPage` and an empty store.

The gaps come from what the scripts choose to exercise. `EmptyPasswordAlertsAndSignsNobodyIn` leaves out only the `PasswordEntry` line. The alert reads "Please enter both username and password.", which implies a missing username should draw the same alert, but no script ever leaves `EmailEntry` out. The script `"PasswordEntry=Ravi@123", "tap btnLogin", "OK"` is not run today. Under the new lines it must produce that alert, end on `MainPage` and store nothing.

Rather than copy that fact three times, I turn it into a theory with nullable `email` and `password` parameters. A null means the entry line is omitted, which matches how the present comment explains an empty field. The existing case survives as `("ravi", null)`, and `(null, "Ravi@123")` and `(null, null)` join it. The steps go into a `List<string>` and reach `PhoneSession.Run` as an array. The assertions are the original three, unchanged, so no check is loosened. The name changes to say credentials rather than password, and I rewrite the comment to describe the null convention.

The wrong-password test stops after "OK", on `MainPage`. The natural next move for a user is to fix the password and tap again. That flow matters because the page may keep stale state after an alert, for example a disabled button or a leftover busy flag. The new test runs `"EmailEntry=ravi", "PasswordEntry=Asha@123", "tap btnLogin", "OK", "PasswordEntry=Ravi@123", "tap btnLogin"`. It asserts three things: the Login Failed alert appeared, the last screen starts with `== LandingPage`, and `EmpCode` is `EMP002`. That pins down both that the failure was really seen and that recovery works in a single run.

An unknown username is a separate server path from a wrong password for a known user, so it gets its own test. I do not know for certain which status the server returns for an unknown name. So I assert only the stable prefix "Alert: Login Failed:", which the page shows for any failed request, judging by the 401 case. I also assert the return to `MainPage` and an empty store. The script is `"EmailEntry=nobody", "PasswordEntry=Ravi@123", "tap btnLogin", "OK"`.

The good sign-in only proves that `EmpCode` landed in storage. Yet the refresh test depends on `auth_token` and `refresh_token` being there, and it fails confusingly with a missing key if they are not. I read `_api.Stored()` once into a local in the good sign-in test. Besides `EmpCode`, I assert that both tokens are neither null nor empty, so a broken store is reported where it happens. This probably depends on `Stored()` returning a string-valued dictionary, which the existing indexer use and the `before["auth_token"]` comparison suggest.

In `UnauthorizedRequestRefreshesTheStoredTokens`, the handler rewrites the stored tokens after the 401. The test checks that the tokens change and that rotation took place on the server. It never checks that the rest of the session survived. A handler that cleared the store and wrote back only tokens would pass. I add `Assert.Equal("EMP002", after["EmpCode"])` next to the token comparison. The comment above `var after` stays true, so it needs no change.

Edge cases: the theory's `(null, null)` case taps with both fields untouched, which must hit the same validation and not a network call. The empty store confirms no sign-in happened. The retry test relies on a later `PasswordEntry` line replacing the earlier text rather than appending to it. That is probably how the driver sets entries, given that each test sets the field with one line, and the test would expose it if not. Everything added uses only `PhoneSession`, `_api` and xunit assertions already in the file, plus `List<string>`, which comes through implicit usings just as `Task` and `HttpClient` do here.

@@ -24,14 +24,27 @@
         Assert.StartsWith("== LandingPage", PhoneSession.LastScreen(shown));
         // The session is read back from the storage file after the phone has stopped, so it lasts
         // beyond the run.
-        Assert.Equal("EMP002", _api.Stored()["EmpCode"]);
+        var stored = _api.Stored();
+        Assert.Equal("EMP002", stored["EmpCode"]);
+        Assert.False(string.IsNullOrEmpty(stored["auth_token"]));
+        Assert.False(string.IsNullOrEmpty(stored["refresh_token"]));
     }
 
-    [Fact]
-    public void EmptyPasswordAlertsAndSignsNobodyIn()
+    [Theory]
+    [InlineData("ravi", null)]
+    [InlineData(null, "Ravi@123")]
+    [InlineData(null, null)]
+    public void MissingCredentialsAlertAndSignNobodyIn(string? email, string? password)
     {
-        // With no PasswordEntry line the password stays empty; "OK" dismisses the alert.
-        var shown = PhoneSession.Run("EmailEntry=ravi", "tap btnLogin", "OK");
+        // A null value means no entry line, so that field stays empty; "OK" dismisses the alert.
+        var steps = new List<string>();
+        if (email != null)
+            steps.Add("EmailEntry=" + email);
+        if (password != null)
+            steps.Add("PasswordEntry=" + password);
+        steps.Add("tap btnLogin");
+        steps.Add("OK");
+        var shown = PhoneSession.Run(steps.ToArray());
         Assert.Contains("Alert: Error: Please enter both username and password. [OK]", shown);
         Assert.StartsWith("== MainPage", PhoneSession.LastScreen(shown));
         Assert.Empty(_api.Stored());
@@ -42,6 +55,26 @@
     {
         var shown = PhoneSession.Run("EmailEntry=ravi", "PasswordEntry=Asha@123", "tap btnLogin", "OK");
         Assert.Contains("Alert: Login Failed: Response status code does not indicate success: 401", shown);
+        Assert.StartsWith("== MainPage", PhoneSession.LastScreen(shown));
+        Assert.Empty(_api.Stored());
+    }
+
+    [Fact]
+    public void CorrectedPasswordSignsInAfterAFailedAttempt()
+    {
+        // The failed attempt is dismissed with "OK", then the password is fixed on the same page.
+        var shown = PhoneSession.Run("EmailEntry=ravi", "PasswordEntry=Asha@123", "tap btnLogin", "OK",
+            "PasswordEntry=Ravi@123", "tap btnLogin");
+        Assert.Contains("Alert: Login Failed:", shown);
+        Assert.StartsWith("== LandingPage", PhoneSession.LastScreen(shown));
+        Assert.Equal("EMP002", _api.Stored()["EmpCode"]);
+    }
+
+    [Fact]
+    public void UnknownUserAlertsLoginFailed()
+    {
+        var shown = PhoneSession.Run("EmailEntry=nobody", "PasswordEntry=Ravi@123", "tap btnLogin", "OK");
+        Assert.Contains("Alert: Login Failed:", shown);
         Assert.StartsWith("== MainPage", PhoneSession.LastScreen(shown));
         Assert.Empty(_api.Stored());
     }
@@ -61,6 +94,8 @@
 
         var after = _api.Stored();
         Assert.NotEqual(before["auth_token"], after["auth_token"]);
+        // Refreshing replaces the tokens only; the signed-in employee stays the same.
+        Assert.Equal("EMP002", after["EmpCode"]);
         using var client = new HttpClient { BaseAddress = new Uri(_api.Url) };
         var oldRefresh = await client.PostAsJsonAsync("api/Login/refresh-token", new { refreshToken = before["refresh_token"] });
         Assert.Equal(HttpStatusCode.Unauthorized, oldRefresh.StatusCode);
